Aborting a run in CalCore has no effect on a computation that is busy calculating. The interrupt only breaks blocking waits and sleeps, so after an overrun an abandoned calculation keeps using a processor until it finishes by itself. Callers need a way to supply a computation that can be asked to stop, with AbortThread doing the asking. A run stopped this way should release the waiting caller at once and be reported as its own outcome, with its index, not as an error. Computations supplied the way they are today must behave exactly as before.

AbortThread promises more than it delivers. It checks that the current thread is alive and calls Interrupt on it, and the comment beside that call already admits the limit: only a blocking wait or a sleep is broken, and a thread that is busy computing carries on. This class exists to run computations, so the case the interrupt cannot reach is the ordinary one, not the rare one.

The cost shows up after an overrun. When the wait in Run times out, the thread is deliberately left running, and the comment there says it may still raise its events later. The parallel runner built on this class aborts workers it has given up on and queues their index again, so a long calculation that ignores the interrupt probably competes for processor time with the very retry that is meant to replace it.

The root cause is the shape of the delegate. A Func taking only the input gives the computation no channel through which it could learn that nobody wants its result any more. Thread.Abort would be the forceful answer, but it throws PlatformNotSupportedException on modern .NET, and where it does work it can cut a calculation off halfway through updating shared state. Cooperative cancellation is the platform's usual answer, and CancellationToken lives in System.Threading, which the file already uses.

So I want a second public constructor that accepts a computation taking the input and a token. The existing constructor stays and wraps its delegate in one that ignores the token, which leaves Run with a single call to make. Overload choice should stay unambiguous for present callers: a core built from int.Parse still binds to the one-argument form, because no overload of int.Parse accepts a string and a CancellationToken. A delegate variable of the old type cannot match the new parameter at all.

AbortThread then has to know which kind it is dealing with, so I keep a flag set by the constructors. For a computation that watches its token, it cancels the source of the latest run and returns. I considered cancelling and interrupting together, but a busy thread would leave the computation with the interrupt still pending, and the next blocking call, quite possibly inside an event handler, would throw ThreadInterruptedException for no useful reason. For the old kind the interrupt path stays as it is, including the IsAlive check.

The token path needs no such check. The source is created and published before the thread is even constructed, so an abort that lands between those steps is not lost: the computation starts with a token that is already cancelled and can leave at its first look. Before any run the field is null and nothing happens, and cancelling the source of a run that has ended is harmless. If a core has been started again while an older run is still going, only the latest run is reached, just as the thread field only remembers the latest thread.

That freedom is also why I do not dispose the source. AbortThread may call Cancel at any moment, and disposing at the end of a run would open a window where it throws ObjectDisposedException. The source has no timer, and a wait handle exists only if the computation asks for one, so leaving it to the garbage collector costs little. One thing to remember is that Cancel runs callbacks registered on the token on the aborting thread, so a callback that throws surfaces there.

A stopped computation normally ends with OperationCanceledException. If that fell through to the general Exception handler, it would be treated as a failure, and a consumer that retries on errors would have to inspect exception types to tell a stop from a fault. I want a separate handler that signals the wait handle, so the caller blocked in Run returns immediately, and then raises a new NotifyCanceled event. The event arguments carry the index captured by that run, because CurrentIndex may already belong to a later run when a slow computation finally stops.

The handler's filter matters. It applies only when no result has been produced and cancellation was actually requested. An OperationCanceledException from a computation of the old kind still goes to the general handler, since its source is never cancelled, and so does one thrown by a finish handler after the result. I do not compare the exception's token with the run's own, because a computation may legitimately link it with another source and throw with the linked token. An AggregateException wrapping a cancellation is not unwrapped; that remains a failure unless the computation unwraps it.

Take a calculation that loops without blocking, started with Run(4, input, 200), with an overrun handler that calls AbortThread. Today the interrupt finds nothing to break, the loop runs to its end, and a finish event for index 4 arrives long after the overrun. With the token-taking form, the loop calls ThrowIfCancellationRequested, leaves at its next check, and NotifyCanceled reports index 4 after the overrun. By contrast, a core over int.Parse run with index 0, "not a number" and 3000 throws FormatException in both cases, which the new filter does not match, so it stays an error.

Two behaviours I leave alone on purpose. A timeout by itself does not cancel anything: a late result may still be welcome, and the overrun handler is the right place to decide, since it can call AbortThread. And a computation that returns a value despite the request has finished, so it counts as a finish; dropping a valid result would only waste it. The comment about what may follow an overrun has to mention the new outcome, as does the class summary.

Tests should pin down that a looping token-aware computation stops after AbortThread, raises NotifyCanceled once with the right index and raises no error, and that Run returns well before a generous timeout when the abort comes from another thread. A third should confirm that a one-argument computation throwing OperationCanceledException on its own is still reported through NotifyError, and a fourth that AbortThread before any run does nothing. Waiting on events instead of sleeping should keep them steady.

@@ -7,23 +7,48 @@
 {
     /// <summary>
     /// Runs one computation on a fresh background thread and waits up to a timeout, reporting
-    /// finish, error or overrun through events.
+    /// finish, error, cancellation or overrun through events. A computation that takes a
+    /// CancellationToken can be stopped while it is busy; any other can only be interrupted
+    /// while it blocks.
     /// </summary>
     public class CalCore<T, TResult>
         where T : class
     {
-        private readonly Func<T, TResult> _excuteMethod;
+        private readonly Func<T, CancellationToken, TResult> _excuteMethod;
+        // False for a computation that was supplied without a token parameter.
+        private readonly bool _observesToken;
         private volatile int _currentIndex;
         private volatile Thread _currentRunThread;
+        private volatile CancellationTokenSource _currentCancellation;
 
         public event EventHandler<ErrorEventArgs> NotifyError;
         public event EventHandler<CalFinishEventArgs<TResult>> NotifyCalFinish;
         public event EventHandler<EventArgs> NotifyOverTime;
+        // Raised instead of NotifyError when a computation stops because of AbortThread.
+        public event EventHandler<CalCancelEventArgs> NotifyCanceled;
         private volatile ExecutingStatus _status = new ExecutingStatus();
 
+        /// <summary>
+        /// Takes a computation that cannot be asked to stop; AbortThread only interrupts it.
+        /// </summary>
         public CalCore(Func<T, TResult> executeMethod)
+            : this((input, token) => executeMethod(input), false)
+        {
+        }
+
+        /// <summary>
+        /// Takes a computation that watches the token it is given and ends with an
+        /// OperationCanceledException once AbortThread has cancelled it.
+        /// </summary>
+        public CalCore(Func<T, CancellationToken, TResult> executeMethod)
+            : this(executeMethod, true)
+        {
+        }
+
+        private CalCore(Func<T, CancellationToken, TResult> executeMethod, bool observesToken)
         {
             _excuteMethod = executeMethod;
+            _observesToken = observesToken;
         }
 
         public bool Runing
@@ -46,8 +71,19 @@
             _status.Reset();
         }
 
+        /// <summary>
+        /// Asks the latest run to stop. Does not wait until it has stopped.
+        /// </summary>
         public void AbortThread()
         {
+            if (_observesToken)
+            {
+                // No interrupt as well: it would stay pending on a busy thread and break the
+                // next blocking call, possibly in an event handler.
+                _currentCancellation?.Cancel();
+                return;
+            }
+
             if (_currentRunThread != null && _currentRunThread.IsAlive)
             {
                 // Interrupt only breaks blocking waits or sleeps; a thread busy computing keeps
@@ -63,11 +99,15 @@
             ManualResetEvent wait = new ManualResetEvent(false);
             bool runOK = false;
             _currentIndex = index;
+            // Not disposed, since AbortThread may cancel it at any time, even after the run has
+            // ended. Published before the thread starts, so an early abort is not lost.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _currentCancellation = cancellation;
             _currentRunThread = new Thread(delegate ()
             {
                 try
                 {
-                    TResult result = _excuteMethod(input);
+                    TResult result = _excuteMethod(input, cancellation.Token);
                     runOK = true;
                     // Signalled before the finish event, so the waiting caller can return while
                     // handlers are still running.
@@ -80,6 +120,14 @@
                 }
                 catch (ThreadAbortException)//强制停止正在运行的算法
                 {
+                }
+                catch (OperationCanceledException)
+                    when (!runOK && cancellation.IsCancellationRequested)
+                {
+                    // Stopped on request, which is not a failure. Without a request the
+                    // exception is an error like any other.
+                    wait.Set();
+                    NotifyCanceled?.Invoke(this, new CalCancelEventArgs(index));
                 }
                 catch (Exception e)//抛出错误
                 {
@@ -94,8 +142,8 @@
             })
             { IsBackground = true };
             _currentRunThread.Start();
-            // On timeout the thread keeps running and may still raise its finish or error event
-            // after the overrun event.
+            // On timeout the thread keeps running and may still raise its finish, error or cancel
+            // event after the overrun event. Only AbortThread asks it to stop.
             if (wait.WaitOne(timeOutMilliseconds))
             {
                 wait.Dispose();
@@ -104,6 +152,24 @@
             {
                 NotifyOverTime?.Invoke(this, EventArgs.Empty);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells which run was stopped before it had a result.
+    /// </summary>
+    public class CalCancelEventArgs : EventArgs
+    {
+        private int _index;
+
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        public CalCancelEventArgs(int index)
+        {
+            _index = index;
         }
     }
 
